The response and cache wrappers expose headers, cookies and cache roots only one index at a time. Reading the whole set means every caller writes the same loop: read the count, walk the indexes, then make one interop call per field and stitch the results together. That is easy to get wrong, for example with an off-by-one bound or a cookie's fields read at mismatched indexes. Add whole-collection access on the wrappers. Callers should get all headers as ordered name/value pairs with duplicates kept, all cookies as objects that carry their fields, and all cache roots as an array.

Both wrapper classes hold one interface reference, `ocx`, which AttachInterfaces fills once AxHost has created the control. Every member checks `ocx` for null, throws AxHost.InvalidActiveXStateException with its own name and invoke kind, and otherwise forwards a single call. That design is right for the scalar members. For the indexed collections, though, it leaves all the work to the caller. The response offers NumHeaderFields with GetHeaderName and GetHeaderValue, and NumCookies with GetCookieName, GetCookieValue, GetCookiePath, GetCookieDomain, GetCookieExpiresStr and GetCookieExpires. The cache offers NumRoots with GetRoot. The comments say this plainly: the wrapper does not check indexes, the cookie getters share one index, and the header walk runs from 0 to NumHeaderFields minus one.

So any code that wants the complete header block must reproduce that walk. It has to get the bound right, pair name and value at the same index, and for cookies pair four or five getters at the same index. Nothing in the wrapper helps. A form that logs the headers of every response, or copies cookies into its own store, ends up with its own loop. Each copy can drift: `<=` instead of `<`, or a cookie value taken at `i` beside a domain taken at a stale index.

I want three snapshot methods: GetHeaders and GetCookies on the response, and GetRoots on the cache. Each one does the walk once, in the wrapper, where the index contract is already documented. They remain thin. They add no validation or interpretation of their own. Every value still comes from the same per-index calls the existing members make, so the control still decides what a header name or cookie domain is.

For headers I return `IList<KeyValuePair<string, string>>` in the control's order instead of a dictionary. A response can carry the same header name more than once, probably Set-Cookie most often. A dictionary keyed by name would either throw on the second insert or keep only one value. GetHeaderField(name) already covers lookup by name, so the new method fills the other need: everything, in order, duplicates included. KeyValuePair and List need System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

For cookies a pair is not enough, because each cookie has name, value, path, domain and expiry. I add a small sealed class, HttpResponseCookie, with read-only properties for those fields and the Index they were read from. I keep the expiry as the string from GetCookieExpiresStr and leave out the DateTime from GetCookieExpires. The reason is that how the control turns a missing or session expiry into a date is its own business. If that conversion fails for one cookie, it would probably sink the whole snapshot. Keeping Index on the object lets a caller who needs the DateTime call GetCookieExpires(cookie.Index) on the same response, and the comment on the class says so.

For roots a `string[]` is the natural shape. Roots are plain paths, and the count is fixed at the time of the call.

I considered a few alternatives. One is an indexer-style property on the wrapper. That would still hand out one item per call and would add a second way to index the same data. Another is a lazily cached collection in a field. That would go stale, because the control's state changes when Unserialize or AddRoot runs, and the wrapper has no hook to invalidate it. Building a fresh snapshot on each call avoids both problems and matches the file's habit of reading from the control on every access.

Each new method keeps the existing guard shape. If `ocx` is null it throws InvalidActiveXStateException with its own method name and ActiveXInvokeKind.MethodInvoke. A caller that touches it before the control exists gets the same clear failure the tests already expect from StatusCode and FetchText, not a NullReferenceException from inside a loop. After the guard, each method reads the count once into a local and loops with `i < count`. The control is therefore asked for the count once per snapshot, not once per iteration.

There is an edge case in that count. The wrapper returns whatever int the control supplies, with no range check, as the StatusCode comment puts it. A negative count passed straight to `new List<T>(count)` or `new string[count]` would throw an ArgumentOutOfRangeException or OverflowException that means nothing to the caller. I clamp with Math.Max(count, 0) for the capacity and array size. The `i < count` loop then simply runs zero times, and the result is an empty collection. Math is in System, which is already imported.

Here is a concrete case. Take a response whose control reports NumHeaderFields as 2, with index 0 naming Content-Type with value text/html and index 1 naming Set-Cookie with value a=1. Today a caller gets those four strings only through its own loop of four GetHeaderName/GetHeaderValue calls. With the new method, GetHeaders() returns a two-element list: (Content-Type, text/html) followed by (Set-Cookie, a=1). For a cache whose NumRoots is 0, GetRoots() returns an empty array and never calls GetRoot. For a wrapper that has not been created, GetHeaders() throws InvalidActiveXStateException naming GetHeaders, where a hand-written loop reading NumHeaderFields would have thrown one naming NumHeaderFields.

Nothing existing changes behaviour. The per-index members, their exceptions and their return values stay as they are, and the new members are additions, so code constructing the wrappers and asserting exceptions on StatusCode or FetchText compiles and behaves as before. The new names do not collide with anything on AxHost or Control. The cookie class sits in the same namespace, outside both wrappers, so a caller can name it without qualifying it through a wrapper type.

The file's header comment currently says every property and method checks the reference and then forwards the call unchanged. That stops being strictly true once three methods compose several forwarded calls. I reword it to say that the snapshot methods walk the indexed getters once and still take every value from the control. The NumHeaderFields and NumRoots comments stay correct, because the per-index getters still do no index checking of their own.

Tests should pin down a few things. Each of GetHeaders, GetCookies and GetRoots throws InvalidActiveXStateException before the control is created, in the same style as the existing checks. With a live control, GetHeaders must preserve order and keep a duplicated name as two entries. Each HttpResponseCookie must hold fields read at its own Index. GetRoots must return exactly NumRoots entries, matching GetRoot at each index.

@@ -4,10 +4,14 @@
  * exposes a cache keyed by URL or text key. Each class keeps one interface reference, set by
  * AttachInterfaces once AxHost has created the control. Every property and method checks that
  * reference and then forwards the call unchanged, so values, return codes and index handling come
- * from the control itself. The delegates at the end declare the handler signatures for the HTTP
- * events, each taking a sender and an event-args object.
+ * from the control itself. The snapshot methods GetHeaders, GetCookies and GetRoots are the one
+ * exception: after the same check they walk the indexed getters once, from 0 up to the count the
+ * control reports, and gather the results; every value in them still comes from the control.
+ * The delegates at the end declare the handler signatures for the HTTP events, each taking a
+ * sender and an event-args object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -255,6 +259,25 @@
         return ocx.GetHeaderValue(index);
       }
       /// <summary>
+      /// Walks the headers from 0 up to NumHeaderFields minus one and returns them in the control's
+      /// order as name/value pairs. A name that repeats keeps every occurrence, which a dictionary
+      /// keyed by name could not. The count is read once; a negative count gives an empty list.
+      /// </summary>
+      public virtual IList<KeyValuePair<string, string>> GetHeaders()
+      {
+        if (ocx == null)
+        {
+          throw new AxHost.InvalidActiveXStateException("GetHeaders" , AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        int count = ocx.NumHeaderFields;
+        List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>(Math.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+          headers.Add(new KeyValuePair<string, string>(ocx.GetHeaderName(i), ocx.GetHeaderValue(i)));
+        }
+        return headers;
+      }
+      /// <summary>
       /// The cookie getters share one index, so GetCookieName(i), GetCookieValue(i),
       /// GetCookiePath(i) and GetCookieDomain(i) describe the same cookie when i is the same.
       /// </summary>
@@ -309,6 +332,25 @@
           throw new AxHost.InvalidActiveXStateException("GetCookieExpires" , AxHost.ActiveXInvokeKind.MethodInvoke);
         }
         return ocx.GetCookieExpires(index);
+      }
+      /// <summary>
+      /// Reads every cookie from 0 up to NumCookies minus one, taking name, value, path, domain and
+      /// the expiry string at the same index. The count is read once; a negative count gives an
+      /// empty list.
+      /// </summary>
+      public virtual IList<HttpResponseCookie> GetCookies()
+      {
+        if (ocx == null)
+        {
+          throw new AxHost.InvalidActiveXStateException("GetCookies" , AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        int count = ocx.NumCookies;
+        List<HttpResponseCookie> cookies = new List<HttpResponseCookie>(Math.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+          cookies.Add(new HttpResponseCookie(i, ocx.GetCookieName(i), ocx.GetCookieValue(i), ocx.GetCookiePath(i), ocx.GetCookieDomain(i), ocx.GetCookieExpiresStr(i)));
+        }
+        return cookies;
       }
       /// <summary>
       /// Returns whatever string the control produces; the wrapper neither checks nor changes it.
@@ -630,6 +672,24 @@
         }
         return ocx.GetRoot(index);
       }
+      /// <summary>
+      /// Returns every root from 0 up to NumRoots minus one, in the control's order. The count is
+      /// read once; a negative count gives an empty array.
+      /// </summary>
+      public virtual string[] GetRoots()
+      {
+        if (ocx == null)
+        {
+          throw new AxHost.InvalidActiveXStateException("GetRoots" , AxHost.ActiveXInvokeKind.MethodInvoke);
+        }
+        int count = Math.Max(ocx.NumRoots, 0);
+        string[] roots = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+          roots[i] = ocx.GetRoot(i);
+        }
+        return roots;
+      }
       public virtual int IsCached(string url)
       {
         if (ocx == null)
@@ -748,6 +808,29 @@
         {
         }
       }
+    }
+    /// <summary>
+    /// One cookie as read by GetCookies. Index is the position its fields were read from, so
+    /// GetCookieExpires(Index) on the same response gives the expiry as a DateTime; the expiry
+    /// here is kept as the control's string.
+    /// </summary>
+    public sealed class HttpResponseCookie
+    {
+      public HttpResponseCookie(int index, string name, string value, string path, string domain, string expiresStr)
+      {
+        Index = index;
+        Name = name;
+        Value = value;
+        Path = path;
+        Domain = domain;
+        ExpiresStr = expiresStr;
+      }
+      public int Index { get; private set; }
+      public string Name { get; private set; }
+      public string Value { get; private set; }
+      public string Path { get; private set; }
+      public string Domain { get; private set; }
+      public string ExpiresStr { get; private set; }
     }
     /// <summary>
     /// Each delegate takes the sender and an args object named after its event, so a handler gets
